A decoder's driving settings can only be put back to factory values one at a time. Anyone who wants a clean start after experimenting with motor tuning has to know and trigger every single reset, and it is easy to miss one.

It should be possible to reset the direct current, DCC or Selectrix settings as a group, and all three together with the extended speed characteristics switch in one go. Settings a decoder does not support must not get in the way. Engine direction, alternative maximum voltages and speed step values stay untouched, and the existing single resets keep working as they do.

Most settings here carry their own reset method, and nothing above that level ties them together. KickPulseFactoryReset, DccAcceptProgramingCommandWithoutRepeatFactoryReset and UsedInternalSpeedCharacteristicsFactoryReset each stand alone, and so does the reset that copies DefaultValue into the Value of UseExtendedSpeedCharacteristicsConfigurationVariable. A caller who wants the driving behaviour back at factory state has to keep a list of these names, and that list goes stale as soon as a setting is added. The class that owns the settings is the right owner of the list.

I want one method per protocol section plus one that spans them. DirectCurrentSettingsFactoryReset, DccSettingsFactoryReset and SelectrixSettingsFactoryReset sit at the end of their regions, next to the resets they run. DriveSettingsFactoryReset calls those three and then handles the extended characteristics switch. I do not give that switch a group method of its own, because a group of one adds a name without adding anything a caller can use.

The group methods call the existing reset methods instead of writing configuration variables themselves. This matters because the resets are virtual and decoder subclasses rely on that. DrateViaDecoderXP5_1, for example, overrides the resets for smooth acceleration, the wait time on direction change, the internal speed characteristics and both Selectrix speed adjustments. The base versions of the kick pulse and internal characteristics resets have empty bodies, so copying defaults by hand would do nothing useful for such a decoder. With virtual dispatch its own resets run without any further work.

Unsupported settings need some care. A reset like the extended characteristics one dereferences its backing variable without a check, and a decoder that reports the feature as missing probably has no such variable. I therefore ask the flag first for the speed rates, the speed trims, the speed step switch and the extended characteristics. The other flagged settings, such as the kick pulse, have resets that do nothing in this class, so calling them unconditionally is harmless and a subclass that supports them still gets its turn.

The three engine voltage resets run without a flag. I take them as settings any motor decoder has. A decoder without a motor output is the case to check: if it leaves those backing variables null, the group call fails just as the single voltage reset presumably does today, and that subclass should override DirectCurrentSettingsFactoryReset. I would rather have that surface than swallow it with a null test that the neighbouring resets do not make either.

Take the extended characteristics switch with a DefaultValue of 0 and a stored Value of 1. Today it goes back to 0 only if the caller knows to call UseExtendedSpeedCharacteristicsFactoryReset, and no broader call reaches it. With the new method, DriveSettingsFactoryReset finds HasUseExtendedSpeedCharacteristics true, runs the same reset and Value becomes 0. If a subclass reports the flag as false, the stored Value stays 1 and the backing variable is never touched.

A second example is a Value that is still null, again with a DefaultValue of 0. The single reset assigns DefaultValue, so afterwards Value is an explicit 0 instead of null. The group call inherits exactly that, because it goes through the same method. It means a group reset can turn untouched settings into explicitly stored ones. That is already how a single reset behaves, and making the group differ from its parts would be the more surprising choice.

Some things stay out on purpose. The engine direction usually reflects how the motor is wired into the model, so flipping it during a tuning reset would send the locomotive the wrong way. The alternative maximum voltages and the speed step values are left alone too, and the comments on the new methods say so. Decoder addresses are not part of any group, because losing an address is a far bigger event than losing a tuning value. The names all contain SettingsFactoryReset so they read as a group and are unlikely to clash with a single setting's reset.

I do not extend any of the interfaces the class implements. That would force a decision on every other implementer for what is only a convenience, and a configuration page already works with its current object as a BaseDecoder, so the new methods are reachable there. The methods are virtual, in line with the resets around them, so a decoder with extra driving settings can call the base version and add its own. The description at the top of the file also gains a sentence about the group resets.

Tests should use a small subclass with known defaults. One case changes a voltage, a trim and the extended switch, calls DriveSettingsFactoryReset and expects all three at DefaultValue. Another sets HasSpeedTrimForward to false with a null backing variable and expects no exception. A third overrides KickPulseFactoryReset and checks that it runs exactly once. The last changes the engine direction and expects it to survive.

@@ -6,7 +6,8 @@
  * back to its DefaultValue while Value is null, and write Value. Unsupported ones return
  * constants, null Cv arrays and empty resets, and their setters either drop the value or only
  * raise PropertyChanged. All members are virtual except IsSpeedSteps28Enabled, so decoder
- * subclasses can replace these defaults.
+ * subclasses can replace these defaults. The SettingsFactoryReset methods run the single resets
+ * of the DirectCurrent, Dcc and Selectrix sections as a group, or all driving settings at once.
  */
 using BrilaTor.Enums;
 using BrilaTor.Enums.Mfx;
@@ -451,6 +452,31 @@
     {
     }
 
+    /// <summary>
+    /// Runs the resets of this section in one call. The speed rate and speed trim resets need a
+    /// backing variable, so they only run when the matching Has flag is true. The engine direction
+    /// and the alternative maximum voltages are left as they are.
+    /// </summary>
+    public virtual void DirectCurrentSettingsFactoryReset()
+    {
+      this.EngineVoltageMinimumFactoryReset();
+      this.EngineVoltageMediumFactoryReset();
+      this.EngineVoltageMaximumFactoryReset();
+
+      if ( this.HasSpeedRateAcceleration )
+        this.SpeedRateAccelerationFactoryReset();
+      if ( this.HasSpeedRateDeceleration )
+        this.SpeedRateDecelerationFactoryReset();
+      if ( this.HasSpeedTrimForward )
+        this.SpeedTrimForwardFactoryReset();
+      if ( this.HasSpeedTrimReverse )
+        this.SpeedTrimReverseFactoryReset();
+
+      this.SpeedRateSmoothAccelerationFactoryReset();
+      this.WaitTimeOnDirectionChangeFactoryReset();
+      this.KickPulseFactoryReset();
+    }
+
     #endregion DirectCurrent
 
     #region Dcc
@@ -539,6 +565,20 @@
     {
     }
 
+    /// <summary>
+    /// Runs the resets of this section in one call. The speed step switch is skipped when the
+    /// decoder cannot change it. Addresses are not touched.
+    /// </summary>
+    public virtual void DccSettingsFactoryReset()
+    {
+      if ( this.CanSwitchSpeedSteps14_28 )
+        this.IsSpeedSteps28EnabledFactoryReset();
+
+      this.DccAckPulseLengthFactoryReset();
+      this.UseDccProgAddress3FactoryReset();
+      this.DccAcceptProgramingCommandWithoutRepeatFactoryReset();
+    }
+
     #endregion Dcc
 
     #region Selectrix
@@ -595,6 +635,17 @@
 
     public virtual void UsedInternalSpeedCharacteristicsFactoryReset()
     {
+    }
+
+    /// <summary>
+    /// Runs the resets of this section in one call. They only have an effect in subclasses that
+    /// override them.
+    /// </summary>
+    public virtual void SelectrixSettingsFactoryReset()
+    {
+      this.SpeedAdjustAccelerationFactoryReset();
+      this.SpeedAdjustDecelerationFactoryReset();
+      this.UsedInternalSpeedCharacteristicsFactoryReset();
     }
 
     #endregion Selectrix
@@ -633,6 +684,20 @@
     }
 
     /// <summary>
+    /// Resets the DirectCurrent, Dcc and Selectrix groups and the extended speed characteristics
+    /// switch. The speed step values themselves are left as they are.
+    /// </summary>
+    public virtual void DriveSettingsFactoryReset()
+    {
+      this.DirectCurrentSettingsFactoryReset();
+      this.DccSettingsFactoryReset();
+      this.SelectrixSettingsFactoryReset();
+
+      if ( this.HasUseExtendedSpeedCharacteristics )
+        this.UseExtendedSpeedCharacteristicsFactoryReset();
+    }
+
+    /// <summary>
     /// Speed steps use the full byte range with the same 0.3922 scaling as speed trim, so 255 maps
     /// to about 100.0.
     /// </summary>
